The CIOT contingency re-query job treats any non-empty reply from the CIOT service as the CIOT number. If the service, or a proxy in front of it, answers with an error text or an HTML page, that text is saved as the CT-e's CIOT. The contingency flag is then cleared, the record never gets asked again, and the user sees a green "regularizado" notice for it. A protocol that is blank or padded with spaces also produces a useless or wrong query. Only plain numeric replies should settle a record, and anything else should be logged and left pending.

Today the job loads every `cteModalRodoviario` with `idnCiotContingencia == true` and a non-null `protocoloCiotContingencia`. For each one it calls the service with `protocolo=` followed by the escaped protocol. It trims the reply, and an empty reply means "still processing". Any other reply is written to `modal.ciot`, the flag is set to false and `regularizados` is incremented. Whatever text comes back with a successful HTTP status is accepted as a CIOT.

That is the weak spot. `WebClient.DownloadString` throws `WebException` only on transport failures and error status codes. A 200 response that carries "Protocolo não encontrado", a JSON error object or a captive-portal HTML page passes straight through. The record is then marked as settled and drops out of the next run's query for good, so nothing retries it. The notice also counts it as regularised. The protocol side has a smaller gap. The query excludes only null, so an empty or whitespace protocol still costs a request. A protocol with stray spaces is escaped as `%20` and sent as part of the value.

I want a reply to settle a record only when it looks like a CIOT number, meaning a non-empty run of ASCII digits. I check `'0'`..`'9'` explicitly rather than `char.IsDigit`, because `char.IsDigit` also accepts other Unicode decimal digits, and those have no business in a CIOT. I don't enforce a fixed length. The lines here show no length, and rejecting a valid number would be worse than the current gap. Any other reply is logged through `Diag.LogException` with the protocol in the context text, the same way network errors are logged, and then skipped with `continue`. The record keeps its flag and is asked again next run, which matches how network failures are already handled. `Diag.LogException` takes an exception, so I pass a `FormatException` whose message carries the reply. I cut the reply to 200 characters so a whole HTML page doesn't end up in the log.

The other approach the code suggests is to filter blank protocols in the LINQ query. That would still miss protocols that are only whitespace, and padded ones would still be sent untrimmed. So I trim the protocol once at the top of the loop and skip it if nothing remains. I use the trimmed value both in the URL and in the log context. Skipping leaves the record flagged, like every other skip in this loop.

Some cases to check. A reply of "  123456789012  " is already trimmed by the existing `.Trim()` and still passes. An empty reply still hits the "ainda em processamento" `continue` before validation. A reply like "123-456" or "CIOT: 123" is now rejected and logged, where before it would have been stored. Rejecting it is the conservative choice, since saving it meant a malformed CIOT with no later retry. The single `db.SaveChanges()` and the notice are unchanged, and the notice now counts only records that were really settled.

Two examples. Protocol "ABC123" with the reply "<html>Serviço indisponível</html>": today `modal.ciot` becomes that HTML, the flag goes false, `regularizados` is 1 and the green notice fires. With the change, the reply fails the digit check, one log entry "JobReconsultaCIOTContingencia: ABC123" is written with the reply in the message, the record stays pending, `regularizados` stays 0 and no notice appears. Protocol " 987 " with the reply "112233445566": today the request carries `protocolo=%20987%20`. With the change it carries `protocolo=987`, and the digits are stored and counted as before.

Two comments have to be mended. The header comment says only that a network error skips a record. The class comment in Portuguese says any non-empty reply is the CIOT number. Both become false with this change, so I update them to mention the digit rule and the blank-protocol skip. The callers only build the job through `JobBuilder.Create<...>()`, and the class and its `Execute` signature stay as they are.

A test should stub the service and pin down a few cases. A numeric reply settles the record. A non-numeric 200 reply leaves `idnCiotContingencia` true and `ciot` untouched, and it writes a log entry. A whitespace-only protocol makes no request. A padded protocol is sent trimmed. A mixed batch counts only the numeric replies in the notice.

@@ -1,7 +1,8 @@
 /*
- * Each pending record costs one HTTP GET. A network error skips only that record, while any other
- * error stops the run before anything is saved. All changes go into one save, followed by a green
- * notice when any records were settled.
+ * Each pending record with a non-blank protocol costs one HTTP GET. A network error, or a reply that
+ * is not a plain CIOT number, skips only that record, while any other error stops the run before
+ * anything is saved. All changes go into one save, followed by a green notice when any records were
+ * settled.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,9 @@
 namespace VallaRel.Quartz
 {
     // Reconsulta os CIOT emitidos em contingência: para cada CT-e rodoviário pendente pergunta ao serviço
-    // do parâmetro urlServicoCIOT ("?protocolo=<protocolo da contingência>"); uma resposta não vazia é o
-    // número do CIOT, gravado com o fim da contingência. Avisa quantos foram regularizados.
+    // do parâmetro urlServicoCIOT ("?protocolo=<protocolo da contingência>"); uma resposta não vazia só com
+    // dígitos é o número do CIOT, gravado com o fim da contingência. Respostas em outro formato são
+    // registradas em log e o CT-e continua pendente. Avisa quantos foram regularizados.
     [DisallowConcurrentExecution]
     public class JobReconsultaCIOTContingencia : IJob
     {
@@ -33,20 +35,31 @@
                     var pendentes = db.cteModalRodoviario.Where(c => c.idnCiotContingencia == true && c.protocoloCiotContingencia != null).ToList();
                     foreach (cteModalRodoviario modal in pendentes)
                     {
+                        string protocolo = modal.protocoloCiotContingencia.Trim();
+                        if (protocolo.Length == 0) continue; // sem protocolo não há o que consultar
+
                         string ciot;
                         try
                         {
                             using (WebClient cliente = new WebClient { Encoding = Encoding.UTF8 })
-                                ciot = cliente.DownloadString(url.Trim() + (url.Contains("?") ? "&" : "?") + "protocolo=" + Uri.EscapeDataString(modal.protocoloCiotContingencia)).Trim();
+                                ciot = cliente.DownloadString(url.Trim() + (url.Contains("?") ? "&" : "?") + "protocolo=" + Uri.EscapeDataString(protocolo)).Trim();
                         }
                         catch (WebException ex)
                         {
-                            Diag.LogException("JobReconsultaCIOTContingencia: " + modal.protocoloCiotContingencia, ex);
+                            Diag.LogException("JobReconsultaCIOTContingencia: " + protocolo, ex);
                             // A failed call is logged with its protocol and only this record is
                             // skipped; it stays flagged and is asked again on the next run.
                             continue;
                         }
                         if (ciot.Length == 0) continue; // ainda em processamento
+                        if (!ciot.All(ch => ch >= '0' && ch <= '9'))
+                        {
+                            Diag.LogException("JobReconsultaCIOTContingencia: " + protocolo,
+                                new FormatException("Resposta inesperada do serviço de CIOT: " + (ciot.Length > 200 ? ciot.Substring(0, 200) + "..." : ciot)));
+                            // A reply that is not a plain CIOT number (an error text or page) is not
+                            // stored; the record stays flagged and is asked again on the next run.
+                            continue;
+                        }
 
                         modal.ciot = ciot;
                         // Clearing the flag takes the record out of the next run's query.
